The helpers that build SQL column lists disagree about empty table aliases. The shop and member lists accept an empty first alias and return bare column names. The salesperson and revision-user lists return ".nom" or ".rev_user" instead, an empty company alias gives ".nom", and a model with fewer than four criteria yields ".libelle". None of that is valid SQL. An empty, blank or missing alias should be usable in all of them: bare names for a main table, the shop's own company name without a company alias, and no label column for an absent criterion or model label. Results for real aliases must keep their columns and order.

The column-list helpers each decide for themselves what an alias is. ChampSqlMagasin and ChampSqlMembre test the first alias for length and fall back to an empty prefix, so a query on a single table can use bare names. ChampSqlVendeur and ChampSqlRevUser always append a dot after the trimmed alias, and ChampModele pushes its six arguments straight into a format string. The same empty alias therefore works in two helpers and produces broken SQL in the other three.

The cause is simply that the prefix rule is written out again in every helper, and it is incomplete even where it exists. The shop and member versions check the length before trimming, so an alias of one space passes the test, is trimmed to nothing and leaves a lone dot before the column name. In the shop list, the second alias is only tested by the array's length, never by its content. A null alias throws in the four helpers that trim, while in the model list it formats as nothing and leaves the dot.

Concretely, ChampSqlVendeur with "" gives ".nom, .prenom" today, and ChampSqlMagasin with "m" and "" gives "m.code_magasin, m.nom, m.ville, .nom". After the change the first gives "nom, prenom", matching what ChampSqlMembre already returns without an alias, and the second gives "m.code_magasin, m.nom, m.ville, m.t_nomsociete", which is exactly what "m" alone returns. An empty company alias then means the same as no company alias, which is the only sensible reading since the fallback column is already there.

I want one place that knows how to prefix a column. A private Colonne takes the alias and the column name, trims the alias through Texte, and adds the dot only if something remains. Texte already turns null into an empty string, so null, empty and blank all collapse into one case without separate tests. A second small helper, AliasAuRang, reads an alias by position from the variable-length arrays and returns an empty string when that position was not supplied, so the shop and member helpers no longer need their own length checks.

The model list needs a different rule for its labels. Dropping the prefix would be wrong there: all five label columns are called libelle, so a bare libelle would probably be ambiguous between the joined tables, and two absent criteria would select the same column twice. An empty alias in those positions means that no such table takes part, so the column should go. The model's own alias is the main table, and for it the bare code_modele is right, in line with the other helpers.

As an example, take "m", "c1", "c2", "", "" and "l". The present format string gives "m.code_modele, c1.libelle, c2.libelle, .libelle, .libelle, l.libelle", which no database will accept. The new version gives "m.code_modele, c1.libelle, c2.libelle, l.libelle". With all six aliases filled in, the result is the same six columns in the same order as before.

I considered keeping six columns by putting an empty literal where a criterion is absent, which would hold every position fixed. I prefer not to, because such a list may also end up in a grouping or ordering clause, where a constant can be refused. Omission fits the display side too: AutoFormat pairs ChampModele with PModele, and the formatting procedures mostly drop empty values before joining, so a missing label and an empty one should look alike. Any code that reads the model columns by fixed position would still have to be checked before it starts passing empty aliases.

For the salesperson and revision-user helpers I also give the parameter an empty default, so they can be called with no alias at all, as the shop and member helpers already can. The signatures keep their single string parameter, so existing calls such as ChampSqlVendeur(alias[0]) compile unchanged. AutoFormat indexes its alias array itself, so an absent criterion has to reach ChampModele as an empty string in its slot; a shorter array would still fail at the caller, and that is outside this change.

Two differences are visible at the margins. A null alias no longer throws in the trimming helpers but counts as empty, and ChampModele now trims its aliases as the others do, so " m" yields "m.code_modele" without the leading space. Neither alters the meaning of SQL that works today. The comment saying the salesperson alias is required becomes false, so it has to be rewritten, and the header should state the common rule.

Tests should pin the exact strings for full aliases first, since those are what current queries rest on: the shop list with one and two aliases, the member and salesperson lists, and the six-column model list. Then come the new cases: empty, blank and null for each main alias, an empty company alias, and a model list with a gap in the middle of the criteria, with no label, and with every optional alias empty, which should leave only the model code and no trailing comma.

@@ -3,6 +3,9 @@
  * text, and the ChampSql helpers build the SQL column lists whose order those procedures expect.
  * Most procedures go through Texte and Joindre, which turn null or DBNull into "", trim each
  * value, drop the empty ones and join the rest.
+ * In the ChampSql helpers and ChampModele, a null, empty or blank alias counts as not given: the
+ * columns of the main table then have no prefix, and those of an optional table are replaced or
+ * left out.
  */
 using TemplateObjet.ParamsControl;
 
@@ -127,40 +130,67 @@
 			return Texte(Reader[0]).Length == 0 ? "" : TemplateObjet.EnumDescription.ReturnDescription((TypeMvt)System.Convert.ToInt32(Reader[0]));
 		}
 
+		// Une colonne SQL précédée de l'alias de sa table, ou seule si l'alias est vide
+		private static string Colonne(string Alias, string Nom)
+		{
+			// (" m ", "nom") gives "m.nom"; ("", "nom") gives "nom".
+			string a = Texte(Alias);
+			return a.Length > 0 ? a + "." + Nom : Nom;
+		}
+
+		// L'alias donné à ce rang, ou "" s'il manque
+		private static string AliasAuRang(string[] Alias, int Rang)
+		{
+			return Alias.Length > Rang ? Texte(Alias[Rang]) : "";
+		}
+
 		// Les colonnes SQL des présentations : (alias du magasin[, de sa société ; sinon son t_nomsociete]), (alias du client), (alias du vendeur), (modèle et critères)
 		public static string ChampSqlMagasin(params string[] Alias)
 		{
 			// An empty first alias gives unprefixed column names; the four columns come out in the
 			// code, name, city, company order that PMagasin reads.
-			string m = Alias.Length > 0 && Alias[0].Length > 0 ? Alias[0].Trim() + "." : "";
+			string m = AliasAuRang(Alias, 0);
+			string s = AliasAuRang(Alias, 1);
 			// ("m") gives "m.code_magasin, m.nom, m.ville, m.t_nomsociete"; ("m", "s") ends with
-			// "s.nom" instead.
-			return m + "code_magasin, " + m + "nom, " + m + "ville, " + (Alias.Length > 1 ? Alias[1].Trim() + ".nom" : m + "t_nomsociete");
+			// "s.nom" instead, and ("m", "") is the same as ("m").
+			string societe = s.Length > 0 ? Colonne(s, "nom") : Colonne(m, "t_nomsociete");
+			return string.Join(", ", new string[] { Colonne(m, "code_magasin"), Colonne(m, "nom"), Colonne(m, "ville"), societe });
 		}
 
 		public static string ChampSqlMembre(params string[] Alias)
 		{
-			string m = Alias.Length > 0 && Alias[0].Length > 0 ? Alias[0].Trim() + "." : "";
+			string m = AliasAuRang(Alias, 0);
 			// ("c") gives "c.nom, c.prenom"; no alias gives "nom, prenom".
-			return m + "nom, " + m + "prenom";
+			return Colonne(m, "nom") + ", " + Colonne(m, "prenom");
 		}
 
-		public static string ChampSqlVendeur(string Alias)
+		public static string ChampSqlVendeur(string Alias = "")
 		{
-			// The alias is required here: "v" gives "v.nom, v.prenom".
-			return Alias.Trim() + ".nom, " + Alias.Trim() + ".prenom";
+			// "v" gives "v.nom, v.prenom"; no alias gives "nom, prenom".
+			return Colonne(Alias, "nom") + ", " + Colonne(Alias, "prenom");
 		}
 
-		public static string ChampSqlRevUser(string Alias)
+		public static string ChampSqlRevUser(string Alias = "")
 		{
-			return Alias.Trim() + ".rev_user";
+			// "r" gives "r.rev_user"; no alias gives "rev_user".
+			return Colonne(Alias, "rev_user");
 		}
 
 		public static string ChampModele(string Modele, string Critere1, string Critere2, string Critere3, string Critere4, string Libelle)
 		{
-			// Six columns, one per alias in argument order: ("m", "c1", "c2", "c3", "c4", "l")
+			// Up to six columns, one per alias in argument order: ("m", "c1", "c2", "c3", "c4", "l")
 			// gives "m.code_modele, c1.libelle, c2.libelle, c3.libelle, c4.libelle, l.libelle".
-			return string.Format("{0}.code_modele, {1}.libelle, {2}.libelle, {3}.libelle, {4}.libelle, {5}.libelle", Modele, Critere1, Critere2, Critere3, Critere4, Libelle);
+			System.Collections.Generic.List<string> colonnes = new System.Collections.Generic.List<string>();
+			colonnes.Add(Colonne(Modele, "code_modele"));
+			foreach (string alias in new string[] { Critere1, Critere2, Critere3, Critere4, Libelle })
+			{
+				// Several tables have a libelle, so without an alias the column is left out rather
+				// than unprefixed: ("m", "c1", "", "", "", "l") gives
+				// "m.code_modele, c1.libelle, l.libelle".
+				if (Texte(alias).Length > 0)
+					colonnes.Add(Colonne(alias, "libelle"));
+			}
+			return string.Join(", ", colonnes.ToArray());
 		}
 	}
 }
